The order of the entries in the four definition lists matters: the panel preselects the first Geländer definition, for example. Yet a new entry always lands at the end of its list, and nothing lets a user put an entry somewhere else short of deleting and re-adding entries one after another. Please make it possible to shift any entry one place up or down within its own list, or straight to the front, and let the calling code know whether anything actually moved. Adding and removing entries must keep working exactly as today. Buttons in the panel can follow separately.

The need comes from the way entries enter the lists. `Add` looks at the exact runtime type of the object it receives and calls `Add` on the matching list, so the entry goes to the end. `Remove` does the same type check and drops the entry. Between them there is no operation that changes where an entry sits.

That would not matter if the order were cosmetic, but it is not. The panel takes the first element of `GeländerDefinitions` as the selected Geländer, and it hands all four lists to its binding helpers. So the position of an entry decides what the user starts with, and most likely also the sequence in which the definitions are displayed.

Take `GeländerDefinitions` holding A, B and C, where the user wants C to be the default. Under the present lines, calling `Remove` and then `Add` with C leaves A, B, C, because C goes straight back to the end. The only route is to rotate the others: remove and re-add A, giving B, C, A, then remove and re-add B, giving C, A, B. With the new lines, one call to `MoveToFirst` with C finds index 2, takes the entry out and inserts it at 0, which gives C, A, B directly and returns true.

The alternative the code itself suggests is to let callers work on the lists, since the properties are public and hand out the `List` objects. I decide against that. The panel's handlers work with a plain data context object and pass a new instance of its type to `Add`, or the object itself to `Remove`, without knowing its concrete type. Reordering through the properties would force the type distinction into the panel, and that knowledge already lives in this class.

So the new operations take an `object` just like `Add` and `Remove`. I offer three: `MoveUp`, `MoveDown` and `MoveToFirst`. One step in each direction is what a pair of buttons needs, and the jump to the front answers the default selection directly. A general method with a target index would ask the caller to know the current position first, which it has no reason to know.

Written in the existing style, each new operation would need its own chain of four type comparisons, next to the two that already stand in `Add` and `Remove`. A fifth definition type would then have to be entered in every one of them, and a forgotten spot would fail silently, because unmatched types are simply ignored. I therefore put the mapping from type to list into a single private method, `TryGetDefinitions`, and let `Add` and `Remove` use it as well.

The four lists have different element types, so the common denominator is the non-generic `IList`, which `List<T>` implements. That is why `System.Collections` joins the imports. Adding through `IList` still places the entry at the end, and removing through it still drops the first equal entry, so both methods give the same results as before. The cast to the element type now happens inside the list, and it cannot fail because the exact type has been compared beforehand.

I take some care over why the mapping method returns a `bool` and passes the list as an `out` parameter. If it merely returned the list, a null result could mean either an unsupported type or a supported type whose list has not been set. `Add` would then have to treat both alike and would quietly swallow an entry where it throws today. With the separate flag, an unsupported type is ignored and an unset list still fails with a null reference when it is used. A null argument still throws on `GetType`, now inside `TryGetDefinitions`.

The position is found by `FindEntry` through `IndexOf`, which uses the same equality as the removal. An entry that can be removed can therefore also be moved, and no second notion of identity creeps in. For an unsupported type, or for an entry that is not in its list, the index is -1.

The move itself sits in `MoveEntry`, which takes the old and the new index. It refuses when the entry was not found, when the target lies before 0 or at or beyond `Count`, and when both positions are the same. The check on the old index comes first, and this order matters: for an unsupported type the list is null, and the condition has to short-circuit before `Count` is read. It also matters for `MoveDown`, where an index of -1 would otherwise yield a target of 0, which looks valid.

Taking the entry out before inserting it shifts everything behind it by one, which is the usual trap in such code. Here the target means the final position, so no correction is needed. With A, B, C and `MoveDown` on A, the old index is 0 and the target 1; after the removal the list is B, C, and inserting at 1 gives B, A, C. For B the target is 2, the list is briefly A, C, and inserting at 2 appends, giving A, C, B.

At the edges nothing happens. `MoveUp` on A asks for -1 and returns false, `MoveDown` on C asks for 3 with a count of 3 and returns false, and `MoveToFirst` on A has equal positions and returns false. I prefer a result to an exception here because pressing a button on the last row is ordinary use. The caller can also use the answer to skip a refresh or a save when nothing has changed.

The new methods do not write the file, matching `Add` and `Remove`, which only touch the lists; the panel calls `Save` on its own. All additions are methods and no public property is new, so the set of stored members stays as it is. The serializer should write the entries in list order, and that is worth confirming once with a reordered list. The lists are plain `List` objects and raise no change notification, so the panel will probably have to refresh its view after a move.

A test should pin the three moves on a list of three entries, the refusals at both ends, an entry that is not in the list, and an object of an unrelated type, each time checking both the returned value and the resulting order. It should run at least once for each of the four types, because a wrong line in the shared mapping would now affect adding, removing and moving together. One more case should show that an added entry still lands at the end and that removing it leaves the others in order. I also note at `GeländerDefinitions` that its first entry is the preselected one, since that is the fact that gives the order its meaning.

@@ -1,11 +1,13 @@
 /*
- * Holds the four definition lists and persists them as one XML file through the interop Serialize
+ * Holds the four definition lists, whose entries can be moved within their own list, and persists
+ * them as one XML file through the interop Serialize
  * and Deserialize helpers. Load reads the file at a given path, by default a fixed name beside the
  * executing assembly. If that file is missing, Load writes a default configuration there, alerts
  * the user and returns null. The non-default constructors build one standard entry per list and
  * write the file immediately. CurrentFileName remembers where Save writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using meldaNix.Interop;
 using System.IO;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The panel preselects the first entry, so the order of this list decides the default
+        /// Geländer.
+        /// </summary>
         public List<GeländerData> GeländerDefinitions
         {
             get
@@ -157,14 +163,9 @@
         /// </summary>
         public void Add(object _bo)
         {
-            if (_bo.GetType() == typeof(TreppeData))
-                this.TreppeDefinitions.Add((TreppeData)_bo);
-            if (_bo.GetType() == typeof(GeländerData))
-                this.GeländerDefinitions.Add((GeländerData)_bo);
-            if (_bo.GetType() == typeof(LaufstegData))
-                this.LaufStegDefinitions.Add((LaufstegData)_bo);
-            if (_bo.GetType() == typeof(LeiterData))
-                this.LeiterDefinitions.Add((LeiterData)_bo);
+            IList _definitions;
+            if (TryGetDefinitions(_bo, out _definitions))
+                _definitions.Add(_bo);
         }
 
         /// <summary>
@@ -173,14 +174,61 @@
         /// </summary>
         public void Remove(object _bo)
         {
-            if (_bo.GetType() == typeof(TreppeData))
-                this.TreppeDefinitions.Remove((TreppeData)_bo);
-            if (_bo.GetType() == typeof(GeländerData))
-                this.GeländerDefinitions.Remove((GeländerData)_bo);
-            if (_bo.GetType() == typeof(LaufstegData))
-                this.LaufStegDefinitions.Remove((LaufstegData)_bo);
-            if (_bo.GetType() == typeof(LeiterData))
-                this.LeiterDefinitions.Remove((LeiterData)_bo);
+            IList _definitions;
+            if (TryGetDefinitions(_bo, out _definitions))
+                _definitions.Remove(_bo);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the start of its list. Returns false if nothing moved.
+        /// </summary>
+        public bool MoveUp(object _bo)
+        {
+            IList _definitions;
+            int _index = FindEntry(_bo, out _definitions);
+            return MoveEntry(_definitions, _index, _index - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the end of its list. Returns false if nothing moved.
+        /// </summary>
+        public bool MoveDown(object _bo)
+        {
+            IList _definitions;
+            int _index = FindEntry(_bo, out _definitions);
+            return MoveEntry(_definitions, _index, _index + 1);
+        }
+
+        /// <summary>
+        /// Makes the entry the first of its list. Returns false if nothing moved.
+        /// </summary>
+        public bool MoveToFirst(object _bo)
+        {
+            IList _definitions;
+            int _index = FindEntry(_bo, out _definitions);
+            return MoveEntry(_definitions, _index, 0);
+        }
+
+        /// <summary>
+        /// Returns -1 if the type has no list or the entry is not in it.
+        /// </summary>
+        private int FindEntry(object _bo, out IList _definitions)
+        {
+            return TryGetDefinitions(_bo, out _definitions) ? _definitions.IndexOf(_bo) : -1;
+        }
+
+        /// <summary>
+        /// _to is the final position of the entry. The list may be null if _from is negative.
+        /// </summary>
+        private static bool MoveEntry(IList _definitions, int _from, int _to)
+        {
+            if (_from < 0 || _to < 0 || _to >= _definitions.Count || _from == _to)
+                return false;
+
+            object _entry = _definitions[_from];
+            _definitions.RemoveAt(_from);
+            _definitions.Insert(_to, _entry);
+            return true;
         }
 
         public static Datas Load()
@@ -210,6 +258,29 @@
         }
 
         /// <summary>
+        /// Finds the list that belongs to the exact runtime type of the entry. Returns false for
+        /// any other type. A null argument throws on GetType.
+        /// </summary>
+        private bool TryGetDefinitions(object _bo, out IList _definitions)
+        {
+            Type _type = _bo.GetType();
+            _definitions = null;
+
+            if (_type == typeof(TreppeData))
+                _definitions = this.TreppeDefinitions;
+            else if (_type == typeof(GeländerData))
+                _definitions = this.GeländerDefinitions;
+            else if (_type == typeof(LaufstegData))
+                _definitions = this.LaufStegDefinitions;
+            else if (_type == typeof(LeiterData))
+                _definitions = this.LeiterDefinitions;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the directory of the executing assembly and guarantees a trailing backslash.
         /// </summary>
         private static string GetAssemblyPath()
